The material storage list can only be seen whole. Someone who wants the stock of one material, one bucket, or only what has or has not been fed in has to scroll and pick the rows out by eye. Export and Print always take every loaded row in load order, even after the grid is sorted by a header click.

Let the user narrow the list by text in material number, name or bucket, and by feed-in state. Exported and printed rows should be those on screen, in the same order. If nothing matches, Export writes nothing and Print gives its existing no-data message.

The form loads one table through GetMaterialStoring, keeps it in dt and hands it to dgvMaterialStoring as its data source. From then on there is no way to look at part of it: the button panel holds btnPrint and btnExport and nothing that narrows the list. For a short list that is bearable, but a storage list grows with buckets, and the common questions are about one material or one bucket, or about what is still waiting to be fed in.

There is a second gap that would spoil a filter if I left it alone. Both handlers test dt.Rows.Count and then loop over dt.Rows, which is the raw table. A grid bound to a DataTable actually shows that table's DefaultView, and a header click sorts the view, not the rows. So today a sort on screen never reaches the file or the report, and a filter put on the view would not reach them either.

That points to the view as the single place to put the state. If the filter goes into dt.DefaultView.RowFilter, the grid follows on its own, any sort already chosen survives because RowFilter and Sort are independent properties, and Export and Print only have to read the view instead of the rows. A DataRowView has the same string indexer as a DataRow, so the code inside the two loops can stay as it is; only the loop headers and the count checks change.

I consider two other ways. One is to keep a full table aside and rebuild dt with the matching rows on each keystroke, which would leave both handlers untouched. But every rebinding would drop the user's sort, and the exported order would still not match the screen. The other is to pass the search text to the query behind GetMaterialStoring. That means a database round trip per change and a new signature in another layer, for data the form already holds in memory.

On the form I want a text box, txtFilter, and a drop-down, cboFeedin, each with a caption, to the right of the two buttons. The drop-down offers All, Y and N and is a fixed list, so no free text can end up in it. The filter applies as the user types or picks, which is cheap on an in-memory view and saves a search button. Both events lead to one method, ApplyFilter, which builds the whole expression from the current state of both controls, so the order in which they are used cannot matter.

The text is matched as a substring of MaterialNo, MaterialName or BucketNo. I wrap each column in Convert to System.String before LIKE, because I should not assume what type the query returns for BucketNo, and LIKE on a numeric column throws. The three comparisons are joined by OR and must sit in parentheses, since the feed-in condition is joined with AND, which binds tighter. Matching ignores case unless the table is marked case sensitive, and that is not the default for a DataTable.

Feedin gets the same treatment: converted to string and compared with 'True' or 'False'. That works whether the column arrives as a boolean or as text. A row with an empty flag is neither, so it appears under All and under neither Y nor N. I think that is the honest answer, because an unknown state should not be counted as not fed in.

Take two rows: A1, Sugar, B07, 12.5, True and A2, Salt, B08, 3, False. Today Export and Print loop over both whatever the user does, in the order loaded, so after sorting Weight ascending the grid shows A2 then A1 while the file still has A1 then A2. With the new code, the same sort gives A2 then A1 in the file. Typing "salt" leaves only A2 in the grid and in the output, and choosing Y with the box empty leaves only A1.

User text goes into an expression language, so it needs escaping. A quote must be doubled or the literal ends early, and the characters *, %, [ and ] have meaning inside LIKE and must each be wrapped in brackets. For the input "50%" the pattern becomes '%50[%]%', which finds the literal text 50%; unescaped, the extra percent sign would be just another wildcard and "50" alone would match. For "O'Neil" it becomes '%O''Neil%' where the raw text would throw while the user is still typing. I go character by character, because chained Replace calls would escape the brackets that an earlier call had just added.

Timing needs one guard. The constructor gives dt an empty table with no columns, and a filter that names MaterialNo on such a table throws. If something sets the text before Load, ApplyFilter must return without touching the view. Load then calls it again after binding the real table. That call also covers the case where the same form instance is shown a second time: the new table comes with an unfiltered view while the controls still hold the earlier choice, and the two have to agree. Load also picks All when nothing is selected yet.

With a filter in play, "no rows" becomes an everyday state and not just an empty store. Checking dt.DefaultView.Count makes Print reach its existing W0850 message when nothing matches, where checking the raw table would open an empty report. Export already does nothing for an empty table and I keep it that way for an empty match. A message there would be friendlier, but the fallback text next to W0850 speaks of printing, so it would need its own wording, and that is a separate decision.

Callers should notice nothing else. The other windows create the form with its parameterless constructor, and at least one shows it with ShowDialog; none of that changes. On opening, the box is empty and All is selected, so RowFilter is an empty string and the view enumerates every row in load order, which gives the same output as now until the user sorts or filters. The captions are plain English defaults like those on the buttons. The base form probably translates controls by name from the language table, so entries for the new names may have to be added there; that still has to be checked.

Some comments need to follow. The file header says the handlers copy dt, the note on the field talks about Rows.Count checks, the one in Load says Export and Print read the table rather than the grid, and the one above the Print check speaks of an empty table. All four would mislead afterwards, so I restate them in terms of the view.

A test should load a small table and pin down these things: text matches in each of the three columns, text combined with Y does not let the OR escape the AND, a row with an empty flag shows only under All, and the inputs "50%", "[" and a single quote neither throw nor match too much. It should also check that setting the text before Load is harmless and takes effect once loading finishes, and that the exported rows come out in the grid's sorted order.

@@ -1,8 +1,9 @@
 /*
  * Shows the current material storage list. The constructor gives dt an empty table, and Load
  * replaces it with B_Reports.GetMaterialStoring and binds it to a grid with five predefined
- * columns. Export and Print each rebuild a five-column copy of dt, turn the Feedin flag into text,
- * drop columns hidden in the grid, and then write a CSV file or open a report form.
+ * columns. A keyword box and a feed-in selector narrow the grid through dt's default view. Export
+ * and Print each rebuild a five-column copy of the rows in that view, turn the Feedin flag into
+ * text, drop columns hidden in the grid, and then write a CSV file or open a report form.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
     {
         private DataGridView dgvMaterialStoring;
         /// <summary>
-        /// This table is created in the constructor so the Rows.Count checks in Export and Print
-        /// have a table to read even before Load replaces it.
+        /// This table is created in the constructor so the row count checks in Export and Print
+        /// have a view to read even before Load replaces it.
         /// </summary>
         private DataTable dt;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFeedin;
+        private ComboBox cboFeedin;
         private IContainer components;
 
 
@@ -34,20 +39,97 @@
         private void frm_Rpt_MaterialStoring_Load(object sender, EventArgs e)
         {
             B_Reports b_Report = new B_Reports();
-            // Export and Print read this table rather than the grid, so they see the rows as
-            // loaded here.
+            // The grid shows the default view of this table. Export and Print read the same view,
+            // so they follow its filter and its sort order.
             dt = b_Report.GetMaterialStoring();
             dgvMaterialStoring.DataSource = dt;
+            if (cboFeedin.SelectedIndex < 0)
+            {
+                cboFeedin.SelectedIndex = 0;
+            }
+            // A newly loaded table is unfiltered, so the current choice is applied to it again.
+            ApplyFilter();
             SetDecimalDigit(this);
 
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void cboFeedin_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the default view of dt to the rows that contain the keyword in the material
+        /// number, material name or bucket number and that have the chosen feed-in state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before Load the table has no columns, and a filter naming them would throw.
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return;
+            }
+
+            string filter = "";
+            string keyword = txtFilter.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                // Convert keeps LIKE valid even if a column is not a string column.
+                string pattern = " LIKE '%" + EscapeLikeValue(keyword) + "%'";
+                filter = "(Convert(MaterialNo, 'System.String')" + pattern
+                    + " OR Convert(MaterialName, 'System.String')" + pattern
+                    + " OR Convert(BucketNo, 'System.String')" + pattern + ")";
+            }
+
+            // Index 0 is "All", 1 is "Y" and 2 is "N". Rows with an empty flag show only in "All".
+            if (cboFeedin.SelectedIndex > 0)
+            {
+                string state = cboFeedin.SelectedIndex == 1 ? "True" : "False";
+                if (filter.Length > 0)
+                {
+                    filter += " AND ";
+                }
+                filter += "Convert(Feedin, 'System.String') = '" + state + "'";
+            }
+
+            dt.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
             {
                 string CurrYear = DateTime.Now.ToString("yyMMddHHmmss");
-                if (dt.Rows.Count > 0)
+                if (dt.DefaultView.Count > 0)
                 {
 
                     // The copy fixes column names and types: Weight becomes Decimal, and Feedin
@@ -61,7 +143,7 @@
                     newdt.Columns.Add("Feedin", System.Type.GetType("System.String"));
 
 
-                    foreach (DataRow dr in dt.Rows)
+                    foreach (DataRowView dr in dt.DefaultView)
                     {
                         DataRow newrow = newdt.NewRow();
 
@@ -135,9 +217,9 @@
             try
             {
                 string CurrYear = DateTime.Now.ToString("yyMMddHHmmss");
-                // An empty table shows the localized W0850 message instead of opening an empty
-                // report.
-                if (dt.Rows.Count <= 0)
+                // An empty list, or a filter that matches nothing, shows the localized W0850
+                // message instead of opening an empty report.
+                if (dt.DefaultView.Count <= 0)
                 {
                     DataRow[] dr11 = dtLang.Select("ControlName='W0850'");
                     string message = dr11.Length > 0 ? dr11[0]["ControlText"].ToString() : "缺少可打印的数据";
@@ -151,7 +233,7 @@
                 newdt.Columns.Add("Weight", System.Type.GetType("System.Decimal"));
                 newdt.Columns.Add("Feedin", System.Type.GetType("System.String"));
 
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRowView dr in dt.DefaultView)
                 {
                     DataRow newrow = newdt.NewRow();
 
@@ -250,6 +332,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFeedin = new System.Windows.Forms.Label();
+            this.cboFeedin = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMaterialStoring)).BeginInit();
             this.panel1.SuspendLayout();
@@ -342,11 +428,54 @@
             // 
             this.panel1.Controls.Add(this.btnPrint);
             this.panel1.Controls.Add(this.btnExport);
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.lblFeedin);
+            this.panel1.Controls.Add(this.cboFeedin);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1104, 31);
             this.panel1.TabIndex = 5;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(186, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(235, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFeedin
+            // 
+            this.lblFeedin.AutoSize = true;
+            this.lblFeedin.Location = new System.Drawing.Point(433, 8);
+            this.lblFeedin.Name = "lblFeedin";
+            this.lblFeedin.Size = new System.Drawing.Size(47, 12);
+            this.lblFeedin.TabIndex = 10;
+            this.lblFeedin.Text = "Feed-in";
+            // 
+            // cboFeedin
+            // 
+            this.cboFeedin.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFeedin.Items.AddRange(new object[] {
+            "All",
+            "Y",
+            "N"});
+            this.cboFeedin.Location = new System.Drawing.Point(486, 5);
+            this.cboFeedin.Name = "cboFeedin";
+            this.cboFeedin.Size = new System.Drawing.Size(80, 20);
+            this.cboFeedin.TabIndex = 11;
+            this.cboFeedin.SelectedIndexChanged += new System.EventHandler(this.cboFeedin_SelectedIndexChanged);
             // 
             // btnPrint
             //
